On phones, the new order summary splits every row. Each label takes a full-width line and its amount drops to the next one, so the summary grows tall and it is harder to see which figure belongs to which label. The delivery label also carries the minimum order amount in parentheses, which makes it long.

Page markup should be able to choose a compact form of the summary that keeps label and amount on one line on the smallest screens and shows the minimum order amount beneath the delivery label. The existing summary must look exactly as it does today.

Apart from the divider, the summary is a set of MudBlazor grid rows, each with one item for the label and one for the amount. All four of these items pass 12 for xs and 6 for sm and md. On a 12-column grid that means two halves from sm upward, but below sm each item fills a line of its own. The delivery row and the total row therefore both take two lines on a phone, with the figure underneath the text it belongs to.

The delivery label makes a simple fix awkward. It is a single string made of the delivery cost text, the minimum text and the formatted minimum amount, the last two in parentheses. Narrowing only the column would keep the fee beside the label, but the label would probably wrap somewhere inside the parentheses. A useful compact form has to deal with both the column widths and the way this text is put together.

I want this to be a choice made by the markup and not a new default. SummaryContent is what surrounding markup places today, and whoever places it now should keep the present layout. The natural way to offer the choice is a second fragment next to it, CompactSummaryContent, which the markup can place in the same way. A component parameter would also work, but it would widen the public surface of what is probably a routed page, for a decision that belongs to the spot where the summary is placed.

Both fragments should share one rendering method. A copy of the tree for phones would double a long run of numbered frames, and the two would drift apart with the first change to a label. So the method takes a compact flag, and a one-argument overload passes false. The overload is needed: SummaryContent converts a method group to RenderFragment, and C# does not fill in optional parameters in such a conversion, so a default value on the flag would not compile there. With the overload, that property keeps its present expression.

For widths I settle on 7 columns for the label and 5 for the amount. They add up to 12, so the pair fits on one grid line, and the label gets the larger share because it is the longer text. An even 6 and 6 would work as well, but it gives the amount room it rarely needs. The two numbers become named constants, since each is used by both the delivery row and the total row, and the figures line up only if the rows agree.

The widths are worked out once at the top of the method as labelColumns and amountColumns, and the four xs attributes read them. Take the total row: today its label item has xs 12 and its amount item has xs 12, so a phone shows two lines. In the compact form they become 7 and 5 and share one. In the standard form both locals are 12, which is the literal that stands there now. The sm and md values remain 6 in both forms, so the columns differ only below sm.

For the label text I build the delivery cost part and the minimum part as two strings before the text component opens. The standard form joins them with the same space and parentheses as now. Suppose the lookups give "Delivery cost" and "Min", and a minimum of 15 is formatted as "€15.00". Today the label reads "Delivery cost (Min €15.00)". Afterwards the standard form gives the same text, while the compact form gives "Delivery cost" and, under it in smaller type, "Min €15.00".

That second line uses one of the same two lookup keys and the same formatted amount, so no translation has to be added for it. It does appear in the compact form at every width, not only on phones, because the server-side or client-side render does not know the viewport and the grid breakpoints affect columns only. I find that acceptable: the information is the same, and a host that wants the parenthesised label on wide screens still has the standard fragment. Leaving the minimum out altogether would be shorter, but it would hide something the customer needs.

Sequence numbers need care, since Blazor matches frames by them between renders. There is no free number between 764 and 765, and renumbering everything after that point would be a lot of noise for one extra text. The additional component can take 822 to 825 instead. It is the last thing emitted in its own child fragment, after 761 to 763, so the numbers in that fragment still ascend. Nested fragments are rendered in their own regions, so the lower numbers that follow in the outer tree do not clash with it.

The flag is fixed for each fragment, so within one placement the extra line is either always there or never there. If a page swaps one fragment for the other at runtime, the text component at 822 simply appears or disappears, and the 764 text is updated in place. Amounts are still read while rendering, as the comment at the top of the code promises, because the strings are local to the fragment and nothing is kept between renders.

Some comments have to follow. The one beside the first xs value says that label and amount are on separate lines on the smallest screens, which is now true only of the standard form, and the label comment has to explain where the minimum goes in each form. The general description at the top should mention the second fragment too, so that someone working on the markup learns that there is a choice.

A component test should render both fragments with a selected sales area that shows the delivery row. For the standard one it should pin xs 12 on all four items and the single label with parentheses. For the compact one it should pin 7 and 5 in both rows, 6 from sm upward, a delivery label without parentheses and a separate minimum line. A case in which the delivery row is hidden should confirm that the minimum line is absent as well. How a very long amount fits into 5 columns on a narrow phone still has to be checked by eye.

@@ -5,7 +5,9 @@
  * on each render. The delivery row is left out when SelectedSalesArea has type Transport or
  * Internal. It is shown in every other case, including when no sales area is selected. Amounts
  * come from DeliveryFeeModel, OrderDeliveryFee and OrderTotal, formatted through Currency with
- * StoreCultureInfo, and are read afresh on every render.
+ * StoreCultureInfo, and are read afresh on every render. CompactSummaryContent places the same
+ * rows in a form meant for phones: label and amount share a line on the smallest screens, and the
+ * minimum order amount sits on its own line under the delivery label.
  */
 using DalleRio.Application.Menu.Flat;
 using DalleRio.Web.Domain.Models.Views;
@@ -24,13 +26,40 @@
     protected Microsoft.AspNetCore.Components.RenderFragment SummaryContent => NewOrderSalesAreaView;
 
     /// <summary>
+    /// The same summary in a compact form for markup shown on phones. Below the sm breakpoint each
+    /// label shares a line with its amount, and at every width the minimum order amount is a
+    /// separate line under the delivery label.
+    /// </summary>
+    protected Microsoft.AspNetCore.Components.RenderFragment CompactSummaryContent => builder => NewOrderSalesAreaView(builder, true);
+
+    // Compact column widths below sm. Together they fill the 12-column grid, with the larger share
+    // for the label because it is the longer text.
+    private const int CompactLabelColumns = 7;
+    private const int CompactAmountColumns = 5;
+
+    /// <summary>
+    /// Renders the standard layout. This is an overload and not a default argument because a
+    /// method group with an optional parameter does not convert to a RenderFragment.
+    /// </summary>
+    private void NewOrderSalesAreaView(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder6)
+    {
+        NewOrderSalesAreaView(__builder6, false);
+    }
+
+    /// <summary>
     /// Emits frames in a fixed order: the optional delivery grid, then the divider grid, then the
     /// total grid. The integer passed with each frame is its sequence number, which Blazor's
     /// diffing uses to match frames between renders, so each number must stay unique and unchanged
     /// for its position.
     /// </summary>
-    private void NewOrderSalesAreaView(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder6)
+    /// <param name="__builder6">The builder that receives the frames.</param>
+    /// <param name="compact">True for the compact layout, false for the standard one.</param>
+    private void NewOrderSalesAreaView(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder6, bool compact)
     {
+        // Widths below sm, shared by the delivery row and the total row so their amounts line up.
+        int labelColumns = compact ? CompactLabelColumns : 12;
+        int amountColumns = compact ? CompactAmountColumns : 12;
+
         // Snapshot of the selected area for the first test; a null area counts as "not Transport",
         // so the check continues.
         DalleRio.Application.Menu.Composition.SalesArea c = SelectedSalesArea;
@@ -84,10 +113,10 @@
                 {
                     {
                         __builder7.OpenComponent<MudBlazor.MudItem>(752);
-                        // On the 12-column grid, xs 12 with sm and md 6 puts the label and the
-                        // amount on separate full-width lines on the smallest screens and side by
-                        // side from sm upward.
-                        __builder7.AddAttribute(753, "xs", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Int32>(12));
+                        // On the 12-column grid, sm and md 6 put the label and the amount side by
+                        // side from sm upward. On the smallest screens the standard layout gives
+                        // each a full-width line, while the compact one keeps them on one line.
+                        __builder7.AddAttribute(753, "xs", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Int32>(labelColumns));
                         __builder7.AddAttribute(754, "sm", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Int32>(6));
                         __builder7.AddAttribute(755, "md", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Int32>(6));
                         __builder7.AddAttribute(756, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder8) =>
@@ -102,18 +131,39 @@
                                 __builder8.AddAttribute(760, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder9) =>
                                 {
                                     {
+                                        // Label texts looked up through L, the second one followed
+                                        // by the minimum order amount formatted for the store
+                                        // culture.
+                                        string deliveryCost = $"{L["DalleRio.Web.Client.Pages.Order.NewOrder.DeliveryCost"]}";
+                                        string minimumOrder = $"{L["DalleRio.Web.Client.Pages.Order.NewOrder.Min"]} {DeliveryFeeModel.MinimumOrderAmount.Currency(StoreCultureInfo)}";
+
                                         __builder9.OpenComponent<MudBlazor.MudText>(761);
                                         __builder9.AddAttribute(762, "Style", "font-size: 12px;");
                                         __builder9.AddAttribute(763, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder10) =>
                                         {
-                                            // Label text built from two keys looked up through L,
-                                            // followed by the minimum order amount in parentheses,
-                                            // formatted for the store culture.
-                                            __builder10.AddContent(764, $"{L["DalleRio.Web.Client.Pages.Order.NewOrder.DeliveryCost"]} ({L["DalleRio.Web.Client.Pages.Order.NewOrder.Min"]} {DeliveryFeeModel.MinimumOrderAmount.Currency(StoreCultureInfo)})");
+                                            // The standard layout appends the minimum in
+                                            // parentheses; the compact one shows it below.
+                                            __builder10.AddContent(764, compact ? deliveryCost : $"{deliveryCost} ({minimumOrder})");
                                         }
                                         ));
 
                                         __builder9.CloseComponent();
+
+                                        if (compact)
+                                        {
+                                            // Numbered after the last frame of the method. These
+                                            // frames end their own fragment, so the numbers within
+                                            // it still ascend.
+                                            __builder9.OpenComponent<MudBlazor.MudText>(822);
+                                            __builder9.AddAttribute(823, "Style", "font-size: 10px;");
+                                            __builder9.AddAttribute(824, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder10) =>
+                                            {
+                                                __builder10.AddContent(825, minimumOrder);
+                                            }
+                                            ));
+
+                                            __builder9.CloseComponent();
+                                        }
                                     }
                                 }
                                 ));
@@ -129,7 +179,7 @@
                         __builder7.AddMarkupContent(765, "\n                            ");
 
                         __builder7.OpenComponent<MudBlazor.MudItem>(766);
-                        __builder7.AddAttribute(767, "xs", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Int32>(12));
+                        __builder7.AddAttribute(767, "xs", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Int32>(amountColumns));
                         __builder7.AddAttribute(768, "sm", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Int32>(6));
                         __builder7.AddAttribute(769, "md", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Int32>(6));
                         __builder7.AddAttribute(770, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder8) =>
@@ -214,7 +264,7 @@
             {
                 __builder7.OpenComponent<MudBlazor.MudItem>(792);
 
-                __builder7.AddAttribute(793, "xs", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Int32>(12));
+                __builder7.AddAttribute(793, "xs", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Int32>(labelColumns));
 
                 __builder7.AddAttribute(794, "sm", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Int32>(6));
 
@@ -255,7 +305,7 @@
                 __builder7.AddMarkupContent(806, "\n                        ");
 
                 __builder7.OpenComponent<MudBlazor.MudItem>(807);
-                __builder7.AddAttribute(808, "xs", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Int32>(12));
+                __builder7.AddAttribute(808, "xs", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Int32>(amountColumns));
                 __builder7.AddAttribute(809, "sm", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Int32>(6));
                 __builder7.AddAttribute(810, "md", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Int32>(6));
                 __builder7.AddAttribute(811, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder8) =>
